The action that begins manual outlining, or clears the manual nodes, has two answers to whether it may run. CanExecute refuses when the document's OutliningMode is None or Automatic, or when manual mode is active with no nodes. Execute ignores these conditions. A direct call therefore switches such a document to manual outlining against its own setting, or scrolls to the caret although nothing was removed. A missing document makes it fail.

Execute should do nothing, including no scrolling, wherever CanExecute refuses. CanExecute's results, the null view exception and the behaviour in permitted cases must stay the same.

CanExecute decides on three conditions. There must be a document with an outlining manager, there must be at least one root node if the manager's ActiveMode is already Manual, and the document's own OutliningMode must be neither None nor Automatic. Execute applies only a part of the first condition: it reads the manager straight from the document and checks that it is not null. Its own comment even says that it repeats none of the CanExecute checks. That gap is the cause of the problem.

The gap matters because Execute is public and is not reached only through a command that asks CanExecute first. The ToggleOutliningModeCommand code creates a StopOutliningAction and calls Execute on it directly. Whether those callers test CanExecute beforehand still has to be checked, but the action should not depend on it. The document's OutliningMode is a setting that CanExecute treats as final, so a direct call should not be able to override it.

Take a document whose OutliningMode is Automatic and whose manager has ActiveMode Automatic. CanExecute returns false today, yet Execute finds a manager, sees that ActiveMode is not Manual, sets it to Manual and scrolls to the caret. With the new lines, Execute gets null instead of a manager, so ActiveMode stays Automatic and the view does not move. A document set to None behaves the same way: it is switched to Manual today and is left alone afterwards.

The second case is milder. Suppose OutliningMode is Manual, ActiveMode is Manual and RootNode.Count is 0. CanExecute returns false, but Execute still calls RemoveAllManualNodes and then ScrollToCaret. There is nothing to remove, so the only thing a user can notice is that the view may jump back to the caret. After the change neither call is made. With RootNode.Count at 1, both versions remove the nodes and scroll.

The shortest fix would be for Execute to call CanExecute and return when it is false. I prefer not to do that, for two reasons. CanExecute is an override that a derived class can override again, and calling it from Execute would let such a class change what Execute does, which is not the case today. Execute would also have to fetch the manager again after the check. A private static method that applies the conditions and returns the manager, or null when the action may not run, serves both members. CanExecute compares the result with null, and Execute works on the manager it receives. The conditions then stand in one place and cannot drift apart again.

The order of the checks stays as it is, and each check that returned false now returns null, so CanExecute gives the same answer for every combination. Both public members still test view themselves before they call the shared method, so a null view still raises ArgumentNullException with the same parameter name. One more case changes for Execute: with a null Document it fails today with a NullReferenceException when it reads OutliningManager, and afterwards it simply does nothing. That matches CanExecute, which already treats a null document as a reason to refuse.

The comments need to follow. The remark that Execute repeats none of the checks becomes false and has to go. The comment above ScrollToCaret should say that scrolling now follows only a real change of the outlining. The documentation of the class and of Execute should state when the action has no effect, because a direct caller otherwise gets no sign that the call was ignored. If a toggle command is meant to override a document set to Automatic, it would have to change the document's OutliningMode first.

Tests should call Execute directly, without CanExecute before it. With OutliningMode at None and at Automatic, they should pin down that ActiveMode is unchanged and that no scrolling takes place. With manual mode active and no root nodes, they should check that neither RemoveAllManualNodes nor ScrollToCaret is called. Two permitted cases belong beside them: switching to Manual from another active mode, and clearing existing nodes, each followed by one scroll. A null document should leave Execute without an exception, and a null view should still raise one.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Begins manual outlining mode if the <see cref="IOutliningManager.ActiveMode"/> property is not already set to <see cref="OutliningMode.Manual"/>, or removes all manual outlining nodes if the <see cref="IOutliningManager.ActiveMode"/> property is already set to <see cref="OutliningMode.Manual"/>.
 	/// </summary>
+	/// <remarks>
+	/// The action has no effect if the document's outlining mode is <see cref="OutliningMode.None"/> or <see cref="OutliningMode.Automatic"/>,
+	/// or if manual outlining mode is already active and there are no outlining nodes to remove.
+	/// </remarks>
 	public class StopOutliningAction : EditActionBase
 	{
 		/// <summary>
@@ -25,19 +29,30 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
+			return (GetExecutableOutliningManager(view) != null);
+		}
+
+		/// <summary>
+		/// Returns the outlining manager on which the action can currently be executed.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> interface for the target <see cref="SyntaxEditor"/>.</param>
+		/// <returns>The <see cref="IOutliningManager"/> to use, or <see langword="null"/> if the action cannot be executed.</returns>
+		private static IOutliningManager GetExecutableOutliningManager(IEditorView view)
+		{
 			// The document may be null, so it is checked before any member is read.
 			Text.IEditorDocument document = view.SyntaxEditor.Document;
 
 			// Must have an outlining manager
-			if ((document == null) || (document.OutliningManager == null))
-				return false;
+			IOutliningManager outliningManager = (document != null) ? document.OutliningManager : null;
+			if (outliningManager == null)
+				return null;
 
 			// Must have at least one root node if in manual mode
-			if (document.OutliningManager.ActiveMode == OutliningMode.Manual)
+			if (outliningManager.ActiveMode == OutliningMode.Manual)
 			{
 				// In manual mode the command removes nodes, so with none it has nothing to do.
-				if (document.OutliningManager.RootNode.Count == 0)
-					return false;
+				if (outliningManager.RootNode.Count == 0)
+					return null;
 			}
 
 			// Must be enabled
@@ -45,10 +60,10 @@
 			// Here the document's own mode setting is tested, which is separate from the manager's
 			// active mode checked above.
 			if ((mode == OutliningMode.None) || (mode == OutliningMode.Automatic))
-				return false;
+				return null;
 
 			// Outlining is enabled and, if in manual mode, there are nodes to remove.
-			return true;
+			return outliningManager;
 		}
 
 		/// <summary>
@@ -56,6 +71,9 @@
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> interface for the target <see cref="SyntaxEditor"/>.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
+		/// <remarks>
+		/// The outlining and the scroll position are left alone if the document does not allow the action or there is nothing to remove.
+		/// </remarks>
 		/// <seealso cref="CanExecute"/>
 		public override void Execute(IEditorView view) 
 		{
@@ -63,8 +81,8 @@
 			if (view == null)
 				throw new ArgumentNullException("view");
 
-			// Execute repeats none of the CanExecute checks.
-			IOutliningManager outliningManager = view.SyntaxEditor.Document.OutliningManager;
+			// The action can be executed directly, so the conditions of CanExecute are applied here too.
+			IOutliningManager outliningManager = GetExecutableOutliningManager(view);
 			if (outliningManager != null)
 			{
 				// The first run switches to manual mode; a later run while already manual clears
@@ -73,7 +91,7 @@
 					outliningManager.ActiveMode = OutliningMode.Manual;
 				else
 					outliningManager.RemoveAllManualNodes();
-				// Either branch can change layout, so the caret is brought back into view.
+				// The outlining was really changed, which can alter layout, so the caret is brought back into view.
 				view.Scroller.ScrollToCaret();
 			}
 		}
